The tap-and-hold window misbehaves when a call arrives mid-transition or a fade time makes no sense. Hiding it halfway through its fade-in flashes it to full opacity first, a repeated hide starts the fade again, and showing it during a fade-out blanks it first. With a negative fade time the fade never finishes. If the response object shows the window again when the countdown ends, that new showing is hidden at once. Fades should continue from the current opacity, unusable fade times should mean no fade, and the last request should win.

The window has two opposite transitions and a countdown, and each of them is written as though it always starts from a settled window. FadeIn begins with an elapsed time of 0.0f, so its first write to the alpha is always zero. FadeOut begins with the full _fadeOut, so its first write is always one. That is right for a window that is fully hidden or fully shown, and wrong for anything in between.

Take a fade-out time of 0.5 and a Hide that lands when the alpha is 0.2. Today currentFadeValue starts at 0.5, and 0.5 / 0.5 gives an alpha of 1, so a window that was barely there jumps to full strength and only then fades. If the starting value is the alpha times the fade time instead, it is 0.1, the first write is 0.1 / 0.5, which is 0.2 again, and the fade ends after roughly 0.1 seconds.

The mirror case is a Show during a fade-out. With a fade-in time of 0.5 and an alpha of 0.6, the present code writes 0 / 0.5 and the window vanishes before coming back. Scaling by the alpha starts the elapsed time at 0.3 and the first write stays at 0.6. From an alpha of exactly 0 the product is 0, and in FadeOut an alpha of 1 gives the full _fadeOut, so the ordinary, uninterrupted fades begin with the same values as now.

I prefer keeping the speed of the fade over keeping its length. A fade resumed halfway then takes half the time, which matches how the loops already express alpha as a time divided by the fade time. Stretching the remainder over the whole duration would need a second starting value in each coroutine and would make a nearly finished fade feel sluggish. Resetting the alpha to a fixed value in Show or Hide would only move the jump somewhere else.

Hide has a further gap. It stops Coldown and then starts FadeOut, but nothing beside that start stops a FadeOut that is already running. Two Hide calls in a row therefore leave two of them writing the same alpha, the newer one beginning at full. Stopping the old one by name just before starting the new one leaves a single writer, and since the new one begins from the current alpha, the second call is hardly noticeable. A caller that hides on every single frame would still hold the fade back, because each restart begins by writing the alpha it finds; that is no worse than being thrown back to full each time, and I do not think it justifies more state.

The fade times themselves are stored as given. With a fade-in of -1 the elapsed time grows while the quotient goes the other way: after 0.25 seconds it is 0.25 / -1, or -0.25, so an alpha below 1 never reaches the end of the loop. With a fade-out of -1 the first quotient is -1 / -1, which is 1, and as time is taken away it rises above 1, so the window never goes. An infinite fade time gets nowhere either. Zero divides zero by zero, which is NaN, and then the result hangs on how CanvasGroup and the comparison treat it.

I want one rule for all of these: a time that cannot be used counts as 0, and 0 means no fade. Turning negative, infinite and NaN values into 0 where Show stores them keeps the check in one place and leaves both coroutines with a finite, non-negative number. The loops then need only one more condition, that the fade time is above 0, so neither of them divides by zero. That condition also covers a Hide before any Show, when _fadeOut still has its default of 0. Throwing an exception would be harsher than this class seems to be, since a bad fade time is no reason to withhold the text.

With the loop skipped, the coroutine goes straight on to whatever follows it, which should be the step that settles the final opacity. For a hide this probably means the window closes within the Hide call itself rather than a frame later. Positive finite times pass through unaltered, so only callers that pass zero or something unusable can notice this.

The countdown has the same kind of problem one level up. At its end Coldown calls ReturnWhenHide and then Hide without condition. If the response object reacts by showing the window again, perhaps for a next piece of research, the Hide that follows belongs to the old showing but closes the new one. The window is fetched from the UI manager by its modal type, so the same instance is probably shared, and such a reuse is easy to run into.

Calling Hide before ReturnWhenHide would solve that too, but the response object would then be notified with IsShowing already false, and I do not want to alter what it can observe. Instead I count the requests: Show and Hide each raise a number, Coldown remembers it before notifying, and it hides only if the number is the same afterwards. This also covers a response object that calls Hide on its own, since the countdown then does not hide a second time. A plain flag would do, but it would need resetting at the right moments, which a counter does not.

Two comments would become untrue and have to follow: the one in FadeIn that promises a fully transparent first frame, and the one in FadeOut that says it starts from full alpha. The header also says that the window is hidden once the response object has been notified, and that needs its exception. The summary on Show speaks of resetting the fade, so it should say that the opacity itself stays where it is.

Tests should pin down the first alpha after a Hide at 0.2 and after a Show at 0.6, with both staying put rather than jumping. Further cases are two Hides in a row, fade times of 0, -1, NaN and infinity in each direction, and a full fade that still starts at 0 or 1. For the countdown, one response object that does nothing should see the window hidden, one that calls Show should find it still showing, and one that calls Hide should cause just a single fade-out.

@@ -2,8 +2,10 @@
  * Shows a modal text window that fades in through the inherited CanvasGroup and fades out on Hide;
  * each Show overload builds on the one before. The widest overload adds a countdown: after the
  * fade-in, Coldown rewrites the text every frame with the seconds left. When the countdown ends,
- * it notifies the response object and hides the window. Coroutines are started and stopped by
- * name, so Show and Hide stop the ones they would otherwise race with.
+ * it notifies the response object and hides the window, unless the response object called Show or
+ * Hide itself. Coroutines are started and stopped by name, so Show and Hide stop the ones they
+ * would otherwise race with. A fade that follows an interrupted one carries on from the opacity
+ * it finds.
  */
 using UnityEngine;
 
@@ -28,12 +30,18 @@
 
     string _defaultDescriptionText;
     ITapAndHoldTrigger _responseObject;
+
+    // Goes up with every Show and Hide, so that Coldown can tell whether the response object made
+    // a request of its own while it was being notified.
+    int _requestCount;
 
 
 
 	/// <summary>
 	/// Stops and resets any countdown, fade and response target from a previous showing, so a
 	/// plain Show never runs the research countdown nor is hidden by an earlier fade-out.
+	/// The opacity itself is left alone: a window that was still fading out fades back in from
+	/// there. A fade time that is zero, negative, infinite or not a number means no fade.
 	/// </summary>
 	public void Show(string description, float delay, float fadeIn, float fadeOut, Vector2 size)
 	{
@@ -48,8 +56,10 @@
 
         _delay = 0.05f;
 
-		_fadeIn = fadeIn;
-		_fadeOut = fadeOut;
+		_requestCount++;
+
+		_fadeIn = UsableFadeTime(fadeIn);
+		_fadeOut = UsableFadeTime(fadeOut);
 
 		// _fadeImage is only looked up by the positioned overload, so until that runs it is null
 		// and this step is skipped.
@@ -98,6 +108,12 @@
         // Stopping the countdown here means a Hide called from outside never triggers
         // ReturnWhenHide.
         this.StopCoroutine("Coldown");
+
+		_requestCount++;
+
+		// A repeated Hide replaces the fade-out that is still running; two of them would both
+		// write the alpha.
+		this.StopCoroutine("FadeOut");
 		this.StartCoroutine("FadeOut");
 		this.IsShowing = false;
 	}
@@ -106,11 +122,14 @@
 	{
 		yield return new WaitForSeconds(_delay);
 
-		float currentFadeValue = 0.0f;
+		// The elapsed time that the current alpha stands for: 0 for a hidden window, more when a
+		// fade-out was cut short.
+		float currentFadeValue = this.CanvasGroup.alpha * _fadeIn;
 
 		// Alpha is elapsed time over _fadeIn; a 0.5 s fade reaches 0.5 after 0.25 s. The first
-		// frame is fully transparent.
-		while (this.CanvasGroup.alpha < 1)
+		// frame keeps the alpha it finds. Without a fade time there is nothing to divide by, so
+		// the loop is skipped.
+		while (_fadeIn > 0 && this.CanvasGroup.alpha < 1)
 		{
 			this.CanvasGroup.alpha = currentFadeValue / _fadeIn;
 
@@ -127,13 +146,29 @@
         }
     }
 
+	/// <summary>
+	/// A fade cannot be timed with a negative or infinite number of seconds, nor with NaN, so
+	/// these count as 0, which means no fade at all.
+	/// </summary>
+	static float UsableFadeTime(float fadeTime)
+	{
+		if (float.IsNaN(fadeTime) || float.IsInfinity(fadeTime) || fadeTime < 0)
+		{
+			return 0;
+		}
+
+		return fadeTime;
+	}
+
 	IEnumerator FadeOut()
 	{
-		float currentFadeValue = _fadeOut;
-
-		// Starts from full alpha whatever the current value, then falls linearly over _fadeOut
-		// seconds.
-		while (this.CanvasGroup.alpha > 0)
+		// The time left for the current alpha: all of _fadeOut for a fully visible window, less
+		// when a fade-in was cut short.
+		float currentFadeValue = this.CanvasGroup.alpha * _fadeOut;
+
+		// Starts from the current alpha, then falls linearly at the speed that takes a fully
+		// visible window _fadeOut seconds. Without a fade time the loop is skipped.
+		while (_fadeOut > 0 && this.CanvasGroup.alpha > 0)
 		{
 			this.CanvasGroup.alpha = currentFadeValue/_fadeOut;
 
@@ -164,7 +199,14 @@
 
         // Only the widest overload sets a response object and a _coldownTime above 0, so only it
         // starts this coroutine.
+        int requestCount = _requestCount;
         _responseObject.ReturnWhenHide();
-        this.Hide();
+
+        // The response object may have called Show or Hide just now. That request is the newer
+        // one, so it stands.
+        if (_requestCount == requestCount)
+        {
+            this.Hide();
+        }
     }
 }
